The landmark object fields that say where an object is, meaning its address parts, map address and coordinates, do not have consecutive values, and nothing in the domain model says which fields belong together. Code that wants to treat a change of location differently has to keep its own list. Please let callers ask whether a field describes the location, without changing any existing field value or translation key.

The enum records where an object is through three sets of values. As the comment above City says, City to StreetNumber take 10 to 13, MapAddress is 14, and the coordinates are 20 and 21. That comment is the only thing tying them together, and code cannot ask it anything. A caller who wants to know whether a history entry concerns the location must spell out the members or guess at a range, and the guess is easy to get wrong because 15 to 19 lie in between.

Two examples show the trap. A check from 10 to 21 says yes to value 17, which the comment does not count among the address parts, the map address or the coordinates. A check from 10 to 14 says no to MapLatitude, which is 20. Today each caller has to avoid both mistakes alone. With the new IsLocationField, 17 gives false and MapLatitude gives true, while City at 10 gives true and Email at 9, just before it, gives false.

Renumbering the coordinates so that they follow MapAddress would make a range work, but I rule that out. LandmarkObjectHistoryItemService casts a field to LandmarkObjectFieldEnum to get its translation key, so the numbers probably come from saved history, and moving them would relabel old entries. A marker attribute on each member would also work, but it needs a new attribute type and reflection to answer a yes or no question. An extension method in the same namespace, with a switch that names the seven members, is smaller and reads as the definition of the set. Keeping it beside the enum means that whoever adds a field sees it, and I point to it from the comment above City, where the split values are already explained.

The default branch returns false. That covers every other field, such as DocumentCreated at 23 and CPX at 24, and also numbers that match no member, such as 0 or 25, which a cast from an integer lets through. I prefer false to an exception there, because an unknown field is simply not known to be a location. The cost is that a location field added later is treated as something else until it joins the switch, so the method's comment says to extend it.

Nothing changes for existing users: the members, values and translation keys stay, and LandmarkObjectBasicHistoryProvider still takes the enum as its type argument. No caller uses the method yet; adopting it in the history code is a separate step. A test should go through all defined members and assert that exactly City, PostCode, Street, StreetNumber, MapAddress, MapLatitude and MapLongitude give true, which pins the set from both sides. A second case should check that an undefined value such as 25 gives false.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The address parts City to StreetNumber take values 10 to 13, separate from MapAddress at
-        /// 14 and the coordinates at 20 and 21.
+        /// 14 and the coordinates at 20 and 21. Since these values are not consecutive, use
+        /// <see cref="LandmarkObjectFieldEnumExtensions.IsLocationField"/> to test for all of them
+        /// instead of comparing against a range.
         /// </summary>
         [TranslationKeyAttribute("LandmarkObjectFieldEnum_City")]
         City = 10,
@@ -97,4 +99,29 @@
         [TranslationKeyAttribute("LandmarkObjectFieldEnum_CPX")]
         CPX = 24
     }
+
+    public static class LandmarkObjectFieldEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the field describes where the landmark object is: an address part, the map
+        /// address or a coordinate. Any other value, including an undefined one, gives false.
+        /// A new field that describes the location has to be added here as well.
+        /// </summary>
+        public static bool IsLocationField(this LandmarkObjectFieldEnum field)
+        {
+            switch (field)
+            {
+                case LandmarkObjectFieldEnum.City:
+                case LandmarkObjectFieldEnum.PostCode:
+                case LandmarkObjectFieldEnum.Street:
+                case LandmarkObjectFieldEnum.StreetNumber:
+                case LandmarkObjectFieldEnum.MapAddress:
+                case LandmarkObjectFieldEnum.MapLatitude:
+                case LandmarkObjectFieldEnum.MapLongitude:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
